The style manager can only describe cell styles that belong to its own workbook. If a caller takes a style from another open workbook, such as a report template, the font and number format are read as though they came from the target workbook. The cell can then end up with an unrelated font or the wrong number format. Callers should be able to say which workbook a style comes from and get back a matching style for the managed workbook, with its font and number format carried over correctly. Existing calls must behave exactly as before.

GetCellStyleClone takes only a cell style and assumes that it lives in the manager's workbook. Two of the values it captures depend on that. The font comes from cellStyle.GetFont(_workbook), so the lookup is always made against the managed workbook. The number format is taken as the bare DataFormat value, a number that, for a custom format, means something only next to the format table of the workbook that defined it. Apart from the colour indexes, the other visible values, such as FillPattern and IsHidden, carry their meaning with them.

For a style from a second workbook, both values go wrong quietly. In the binary format a style probably holds a font index, so resolving it against the managed workbook returns whatever font sits at that index there, or fails if there is none. In the XML format the style probably hands back its own font, which still belongs to the other file. Either way the clone holds something that does not describe the source style in terms of the target.

The number format shows it most plainly. Suppose the source defines custom format 164 as "0.000" and the target already uses 164 for "yyyy-mm-dd". Today the clone carries 164, so a measured value put in a cell with that style is shown as a date. With the new code the clone asks the source style for its format text, gets "0.000", and registers that text with the managed workbook, which answers with its own number, say 165. For a style from the managed workbook with format 164, the result is 164 both before and after.

I want the caller to name the source workbook, because a cell style does not offer its owner through anything this class already uses, and guessing from a mismatch would be fragile. So GetCellStyleClone gets an overload with a source workbook, and the one-argument form forwards to it with _workbook. CellStyleManager calls the one-argument form with cell.CellStyle and passes the clone on to CreateCellStyle; that keeps compiling and takes the same path, since the source and managed workbooks are then the same reference. A matching CreateCellStyle overload covers the common case where nobody wants to alter the clone first.

For the font I reuse what is here rather than build a second copying routine. The font is resolved against the source workbook, described with GetFontClone, and passed to CreateFont, which looks in fontCache first and creates a font only on a miss. Importing the same template style for a hundred cells should therefore not produce a hundred fonts, provided the cache matches equal descriptions as its comments say. Copying the source style wholesale through the library would bypass these caches, which defeats the purpose of the class.

Some edges need care. A format number may have no text that the library can supply; then I keep the number, which is the best remaining answer and is right for built-in formats. Describing a foreign style is no longer purely a read, because it can add a font or a format to the managed workbook, so the comment on the overload has to say so. The ordinary one-argument call adds nothing, because both helpers return early when the workbooks are the same.

Colours are a deliberate limit. FillForegroundColor is copied as an index, and if the source file has a customised palette, that index may show a different shade in the target. Translating palettes differs between the two file formats and would need far more code than this need justifies, so I state in the comment that colour indexes are taken over as they are.

Tests should use two workbooks whose custom formats collide on the same number, then check that the imported style reports the source's format text and the source's font name and size. Importing the same style twice should leave the font count unchanged after the first time. A last case should clone a style of the managed workbook through both forms and find the same font and the same DataFormat, with no new fonts created. I would run these on both workbook types, since font lookup probably differs between them.

@@ -3,7 +3,9 @@
  * change. The constructor loads every existing font and style of the workbook into two caches.
  * CreateCellStyle and CreateFont look up a match for a clone description and only create and cache
  * a new workbook object on a miss. GetFontClone and GetCellStyleClone capture an existing font or
- * style as a clone that callers edit and hand back to the Create methods.
+ * style as a clone that callers edit and hand back to the Create methods. A style that belongs to
+ * another workbook can be taken over by naming that workbook; its font and number format are then
+ * translated to this workbook.
  */
 extern alias ns2;
 using DIAView.Common.Log;
@@ -45,6 +47,30 @@
             }
         }
 
+        private IFont ResolveFont(ICellStyle cellStyle, IWorkbook sourceWorkbook)
+        {
+            var font = cellStyle.GetFont(sourceWorkbook);
+            if (ReferenceEquals(sourceWorkbook, _workbook))
+            {
+                return font;
+            }
+            // A font belongs to its workbook, so a foreign one is replaced by an equal font here.
+            return CreateFont(GetFontClone(font));
+        }
+
+        private short ResolveDataFormat(ICellStyle cellStyle, IWorkbook sourceWorkbook)
+        {
+            if (ReferenceEquals(sourceWorkbook, _workbook))
+            {
+                return cellStyle.DataFormat;
+            }
+            // Custom format numbers differ between workbooks; only the format text is portable.
+            string format = cellStyle.GetDataFormatString();
+            return string.IsNullOrEmpty(format)
+                ? cellStyle.DataFormat
+                : _workbook.CreateDataFormat().GetFormat(format);
+        }
+
         #region Public Method
 
         public ICellStyle CreateCellStyle(CellStyleClone fromStyle)
@@ -61,6 +87,14 @@
                 styleCache.Add(cellStyle);
             }
             return cellStyle;
+        }
+
+        /// <summary>
+        /// Gets a style of this workbook that matches a style belonging to sourceWorkbook.
+        /// </summary>
+        public ICellStyle CreateCellStyle(ICellStyle fromStyle, IWorkbook sourceWorkbook)
+        {
+            return CreateCellStyle(GetCellStyleClone(fromStyle, sourceWorkbook));
         }
 
         public IFont CreateFont(FontClone fromStyle)
@@ -92,6 +126,15 @@
 
         public CellStyleClone GetCellStyleClone(ICellStyle cellStyle)
         {
+            return GetCellStyleClone(cellStyle, _workbook);
+        }
+
+        /// <summary>
+        /// Captures a style that belongs to sourceWorkbook. For a foreign workbook this may add the
+        /// font and number format to this workbook; colour indexes are taken over as they are.
+        /// </summary>
+        public CellStyleClone GetCellStyleClone(ICellStyle cellStyle, IWorkbook sourceWorkbook)
+        {
             CellStyleClone clone = new CellStyleClone()
             {
                 Alignment = cellStyle.Alignment,
@@ -108,8 +151,8 @@
                 FillForegroundColor = cellStyle.FillForegroundColor,
                 IsHidden = cellStyle.IsHidden,
                 FillPattern = cellStyle.FillPattern,
-                Font = cellStyle.GetFont(_workbook),
-                DataFormat = cellStyle.DataFormat,
+                Font = ResolveFont(cellStyle, sourceWorkbook),
+                DataFormat = ResolveDataFormat(cellStyle, sourceWorkbook),
             };
             return clone;
         }
